The accept step is harder to read than it should be. How the answer bundle is obtained, by a fresh accept or by recovery, is tangled into the main flow through a variable that is declared empty and filled in two branches. Picking task and prescription out of the bundle is packed into one dense line. Both should read plainly, with results, exceptions, logging and call order unchanged.

ExecuteAsync has a simple story: get the bundle, read the prescription from it, have the signature verified, log, return the bundle. The first of those steps hides the rest. A bare `string bundle;` is declared, then assigned once in the try and once in the catch, so a reader has to follow both branches to be sure it always holds a value before Convert runs. That shape exists only because try/catch is a statement and cannot yield a value where it stands.

Convert has a smaller version of the same trouble. One line deserializes, walks the entries, selects the resources and lists them; the next finds two resources and takes a property from each while building the record. The two Single calls are the actual expectations about the answer, exactly one task and exactly one binary, and they are easy to miss inside constructor arguments.

I move the choice between accepting and recovering into a private method that returns from each branch, so ExecuteAsync gets its bundle in one expression and the mutable local disappears. The one trap is the await: returning the task from GetEPrescriptionAsync without awaiting it would let an asynchronous InProgressByInstitutionException escape the catch, and recovery would never start. So the try keeps `return await`, with a short comment saying why. I could fold verification into the new method too, but it applies equally to both paths and belongs in the main flow. In Convert, named locals are enough; a generic lookup helper for two resource types would be more machinery than the two lines it replaces.

Take a request for a task not yet in progress: today GetEPrescriptionAsync answers, its bundle is converted and verified, and the same string is returned; afterwards that is still so. For a task this pharmacy already holds, the accept throws InProgressByInstitutionException, the information line is logged, and RecoverEPrescriptionAsync is called with the same PrescriptionId and AccessCode, before and after. Any other exception from the accept passes through in both forms, as does one thrown by the recovery itself. For Convert, a bundle with one task of id "T1" and one binary gives a record with TaskId "T1" and that binary's data either way. With no binary, Single throws InvalidOperationException either way, and the task is still looked up first, so a bundle lacking both fails at the same point.

The workflow and the converter are both registered by type as transient services, so their public signatures and constructors have to stay put, and they do. Tests should pin the recovery path with a communication service whose accept fails asynchronously rather than throwing directly, since only that catches a lost await. They should also check that a recovered bundle is verified and returned, that an unrelated exception never triggers recovery, and that Convert rejects a bundle with two binaries. Whether such tests already exist still has to be checked.

@@ -28,8 +28,12 @@
 
     public AcceptedEPrescription Convert(string bundleXml)
     {
-        var resources = _parser.Deserialize<Bundle>(bundleXml).Entry.Select(entry => entry.Resource).ToList();
-        return new AcceptedEPrescription(resources.OfType<FhirTask>().Single().Id, resources.OfType<Binary>().Single().Data);
+        var bundle = _parser.Deserialize<Bundle>(bundleXml);
+        var resources = bundle.Entry.Select(entry => entry.Resource).ToList();
+        var task = resources.OfType<FhirTask>().Single();
+        var prescription = resources.OfType<Binary>().Single();
+
+        return new AcceptedEPrescription(task.Id, prescription.Data);
     }
 }
 
@@ -46,20 +50,24 @@
 {
     public async Task<string> ExecuteAsync(AcceptRequest request)
     {
-        string bundle;
-        try
-        {
-            bundle = await communicationService.GetEPrescriptionAsync(new SolralinCommunicationAcceptRequest(request.PrescriptionId, request.AccessCode));
-        }
-        catch (InProgressByInstitutionException)
-        {
-            logger.LogInformation("Task {PrescriptionId} is already in progress by this pharmacy, recovering it", request.PrescriptionId);
-            bundle = await communicationService.RecoverEPrescriptionAsync(new SolralinCommunicationRecoverRequest(request.PrescriptionId, request.AccessCode));
-        }
-
+        var bundle = await AcceptOrRecoverAsync(request);
         var prescription = stringToEPrescription.Convert(bundle);
         await signatureService.VerifyDocument(new VerifyDocumentRequest(prescription.SignedPrescription));
         logger.LogInformation("Accepted task {TaskId}", prescription.TaskId);
         return bundle;
     }
+
+    private async Task<string> AcceptOrRecoverAsync(AcceptRequest request)
+    {
+        try
+        {
+            // Awaited here so that a failing accept reaches the catch below.
+            return await communicationService.GetEPrescriptionAsync(new SolralinCommunicationAcceptRequest(request.PrescriptionId, request.AccessCode));
+        }
+        catch (InProgressByInstitutionException)
+        {
+            logger.LogInformation("Task {PrescriptionId} is already in progress by this pharmacy, recovering it", request.PrescriptionId);
+            return await communicationService.RecoverEPrescriptionAsync(new SolralinCommunicationRecoverRequest(request.PrescriptionId, request.AccessCode));
+        }
+    }
 }
